When an e-invoice XML is read into the expense form, the closing message always says the data was taken over successfully, even if the file had no usable receipt number, date, seller or amount. A field the file does not supply silently keeps whatever was in the form before, so a value from an earlier import can be booked with the wrong receipt.

After an import, the user should be told which of these four details could not be taken over and need checking by hand. A complete file should give the same success message as today, and the XML should still be attached either way.

The import treats each detail as optional. The receipt number is assigned only when an ID element with a non-blank value exists, the description only when a seller name does, and the amount only when an element exists, is not blank and parses as a decimal. The date goes through an exact yyyyMMdd attempt and then a general parse. Whenever one of these conditions fails, the code simply moves on, and the form property keeps its previous value.

That tolerance is sensible, because a partly readable invoice still saves typing. The trouble is the end of the method: the success snackbar is shown without regard to what happened above it. The only other outcome is the catch block, which needs an exception. A well-formed XML file that contains no invoice data at all throws nothing, so it is announced as successfully read.

Take a file with the number R-17, the date 20240315, a seller name and no amount element, imported while the form still holds 119,00 from an earlier, abandoned import. Today the number, date and description change, the amount stays at 119,00, and the user sees the green message. With the new lines the same properties change in the same way, but the message is a caution that names Betrag. If the amount element is there and holds 119.00 instead, nothing is missing and the existing success text appears exactly as now.

I want to record a miss where it happens, so each field's block gets an else branch that adds a German display name to a list, and the end of the method looks at that list. Comparing form values before and after would be shorter, but it gives wrong answers: importing the same file twice changes nothing although everything was found. Testing for empty form fields fails too, because the stale value is precisely the dangerous case.

The date and amount each have two ways to fail. The element can be absent, or it can be present with content that does not parse, such as an amount of n/a. Both must count, since the form is left untouched either way, so each of those blocks needs an inner and an outer else. Only one of the two can run for a given file, so a name never appears twice. A blank amount falls into the outer branch, and a blank date element falls into the inner one because neither parse accepts an empty string.

I considered clearing the missing fields instead. That would remove stale values, but it would also wipe something the user typed on purpose before importing the XML, and the present behaviour deliberately leaves such fields alone. Saying that they are unchanged is enough for the user to decide. I also leave the attachment as it is: the path and file name are set before the message, so even a file with none of the four details stays attached, and the caution then lists all four.

The caution uses the snackbar service and the caution appearance, so there is no new dialog to dismiss. It stays for eight seconds rather than five, because it carries a list the user has to act on. The page's drop handling passes a single file on, and a dropped XML probably ends up in this same method, so it should get the same message as one picked in the dialog. The method's signature stays the same, and a parse error still ends in the existing error message.

A test with a substitute snackbar service should pin down four cases: a complete file gives the success title and text, a file without an amount element gives a caution containing only Betrag and leaves the old amount in place, an unparseable date gives Datum exactly once, and an unrelated but well-formed XML lists Belegnummer, Datum, Rechnungssteller and Betrag in that order while still setting the attachment name.

@@ -293,10 +293,18 @@
             // taken.
             var idElem = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "ExchangedDocument" || e.Name.LocalName == "Invoice")
                                     ?.Descendants().FirstOrDefault(e => e.Name.LocalName == "ID");
+            // Collects the display names of all fields the file does not supply. Those fields keep
+            // their previous form value, so the closing message has to name them.
+            var missingFields = new List<string>();
+
             if (idElem != null && !string.IsNullOrWhiteSpace(idElem.Value))
             {
                 // When no non-blank ID is found, the previous receipt number is left unchanged.
                 NewExpenseReceipt = idElem.Value;
+            }
+            else
+            {
+                missingFields.Add("Belegnummer");
             }
 
             var dateElem = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "IssueDateTime" || e.Name.LocalName == "IssueDate");
@@ -314,6 +322,14 @@
                 {
                     NewExpenseDate = altDate;
                 }
+                else
+                {
+                    missingFields.Add("Datum");
+                }
+            }
+            else
+            {
+                missingFields.Add("Datum");
             }
 
             // The first descendant named Name inside the first seller party element becomes the
@@ -324,6 +340,10 @@
             {
                 NewExpenseDescription = sellerElem.Value;
             }
+            else
+            {
+                missingFields.Add("Rechnungssteller");
+            }
 
             // The first element in document order with any of the three names wins. Invariant
             // parsing reads "119.00" as 119, which is then formatted with N2 in the current
@@ -335,13 +355,30 @@
                 {
                     NewExpenseAmount = amountVal.ToString("N2");
                 }
+                else
+                {
+                    missingFields.Add("Betrag");
+                }
+            }
+            else
+            {
+                missingFields.Add("Betrag");
             }
 
             // The XML file itself becomes the attachment, whichever fields were found.
             _tempAttachmentFullPath = filePath;
             NewExpenseAttachmentName = System.IO.Path.GetFileName(_tempAttachmentFullPath);
 
-            _snackbarService.Show("E-Rechnung eingelesen", "Daten erfolgreich übernommen. Bitte vor dem Verbuchen kurz kontrollieren.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.DocumentTable24), TimeSpan.FromSeconds(5));
+            if (missingFields.Count == 0)
+            {
+                _snackbarService.Show("E-Rechnung eingelesen", "Daten erfolgreich übernommen. Bitte vor dem Verbuchen kurz kontrollieren.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.DocumentTable24), TimeSpan.FromSeconds(5));
+            }
+            else
+            {
+                // Shown longer than the success message, because the user has to act on the list.
+                string missingText = string.Join(", ", missingFields);
+                _snackbarService.Show("E-Rechnung unvollständig", $"Nicht übernommen: {missingText}. Diese Felder sind unverändert. Bitte vor dem Verbuchen von Hand prüfen.", ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(8));
+            }
         }
         catch (Exception)
         {
